The XML export lists each account's posted transactions, but it gives no summary for the account. Anyone reading or importing the file has to add up every Amount by hand to learn how much came in and went out over the exported period. That is tedious, and with floating-point values it is easy to get slightly wrong.

Each exported account should state its own income and expense totals for the rows in the file. Transfers should stay out of these totals. Existing elements, attributes and file names must stay as they are, so current readers of the file keep working.

GetXMLReport reads posted rows, plus the mirrored transfer rows from the UNION, into ReportTable ordered by ACCOUNT and DT. It then walks the rows and opens a new Account element whenever the resolved account name changes. That element gets Name and Currency attributes, and each row becomes a Transaction child with Category, Amount, Date and Comment. Nothing on the Account element says what the rows add up to. The loop already works out everything a summary needs: it parses `value` for every row and decides income versus expense from its sign when the row is not a transfer. The data is there, and the file just never records it.

I want two more attributes on each Account element: Income, the sum of non-transfer rows with value >= 0, and Expense, the sum of non-transfer rows with value < 0. These are exactly the two branches that pick the category name today, so the totals follow the same classification the file already shows in Category. Expense stays signed, so it is zero or negative. That matches how Amount keeps the stored sign, and it matches how GetAccountMonthSum reports its Expense as a sum of negative values.

Transfers (TR_TYPE 10) go into neither total. They move money between accounts rather than earn or spend it. Counting them would also be misleading on the receiving side, because the mirrored row is made positive by abs(VALUE) and would look like income. This comes for free if I put the accumulation inside the existing else branch, which only runs for non-transfer rows.

I see two ways to write the totals. One is to keep running sums and write them out when the account name changes, plus once more after the loop for the last account. The other is to create the Income and Expense attributes together with the Account element, keep references to them, and refresh their values as rows are added. The first way needs a flush in two places and a null check for the case with no rows. The second way keeps all the work inside the places that already handle a new account and a new row, so nothing can be forgotten after the loop. An account whose exported rows are all transfers still gets Income="0" and Expense="0" instead of missing attributes. I choose the second way. Attribute order on the element becomes Name, Currency, Income, Expense.

For the arithmetic I accumulate in decimal and not double. Convert.ToDecimal on a double rounds to 15 significant digits, so summing -12.5, -7.25 and -0.1 gives exactly -19.85 and not a binary tail such as -19.849999999999998. The totals are formatted with NumberFormat, the same provider this file uses when it formats numbers for SQL, so they are probably always written with a dot decimal separator. The raw Amount text is untouched.

Example: an account "Cash" has exported rows 100, -12.5 and -7.25, plus a transfer of -50 to another account. Today the Account element is just Name="Cash" Currency=…. After the change it also has Income="100" and Expense="-19.75", and the -50 transfer appears only as a Transaction child, as before. The receiving account, which today shows the mirrored +50 row, gets Income="0" Expense="0" if that row is its only one.

One edge case is grouping. Grouping goes by resolved account name, so two account IDs that resolve to the same name and are adjacent in ACCOUNT order already share one element, and their totals are combined the same way. I leave that behaviour alone. A value of exactly 0 falls in the income branch, as the category lookup already does, and adds nothing. The exported file gains attributes but loses or renames none, and the file name logic is untouched, so anything that reads the current format should keep working. The method summary needs a sentence about the new totals.

A test should export a small set of rows across two accounts and check the new attributes. It should check Income and Expense on each Account element and that transfer rows are excluded on both the sending and the mirrored side. It should also include a fractional case like the one above to confirm the totals come out exact.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Writes posted transactions (STATE=-1) to an XML file under ExePath's export folder,
         /// grouped into one Account element per account, and returns false on any exception instead
-        /// of showing an error screen.
+        /// of showing an error screen. Each Account element also carries Income and Expense
+        /// attributes: the signed totals of its non-transfer rows with value >= 0 and value < 0.
         /// </summary>
         bool GetXMLReport()
         {
@@ -69,6 +70,12 @@
                 string Category = "";
                 string AccountName = "";
                 string Currency = "";
+                // Running totals of the current Account element. They are summed as decimal so
+                // that adding many fractional amounts does not leave binary rounding tails.
+                decimal AccountIncome = 0;
+                decimal AccountExpense = 0;
+                XmlAttribute incomeAtt = null;
+                XmlAttribute expenseAtt = null;
                 XmlNode RootNode = xdoc.CreateNode(XmlNodeType.Element, "MobileEconomist", "");
                 xdoc.AppendChild(RootNode);
 
@@ -86,6 +93,18 @@
                         att = xdoc.CreateAttribute("Currency");
                         att.Value = Currency;
                         accountNode.Attributes.Append(att);
+
+                        // The totals start at zero for each new Account element and are refreshed
+                        // as its rows are written, so an account with only transfers shows 0 and 0.
+                        AccountIncome = 0;
+                        AccountExpense = 0;
+                        incomeAtt = xdoc.CreateAttribute("Income");
+                        incomeAtt.Value = AccountIncome.ToString(NumberFormat);
+                        accountNode.Attributes.Append(incomeAtt);
+
+                        expenseAtt = xdoc.CreateAttribute("Expense");
+                        expenseAtt.Value = AccountExpense.ToString(NumberFormat);
+                        accountNode.Attributes.Append(expenseAtt);
                         RootNode.AppendChild(accountNode);
                         Account = AccountName;
                     }
@@ -103,13 +122,19 @@
                     }
                     else
                     {
+                        // Only non-transfer rows reach this branch, so transfers stay out of the
+                        // account's Income and Expense totals. Expense stays signed (zero or less).
                         if (value < 0)
                         {
                             Category = GetCategoryName(ReportTable.Rows[i]["ARTICLE"].ToString(), "Expense");
+                            AccountExpense += Convert.ToDecimal(value);
+                            expenseAtt.Value = AccountExpense.ToString(NumberFormat);
                         }
                         if (value >= 0)
                         {
                             Category = GetCategoryName(ReportTable.Rows[i]["ARTICLE"].ToString(), "Income");
+                            AccountIncome += Convert.ToDecimal(value);
+                            incomeAtt.Value = AccountIncome.ToString(NumberFormat);
                         }
                     }
 
